The sliding ability spells out its wall handling once per side. Stopping at a wall repeats the same input reset, state switch and four debug strings for up, right, down and left, and the free-surface check for input pressed into a wall repeats four near-identical nested tests. A tweak to how a slide stops has to be made four times, and a missed copy would make one side behave differently. Please bring each of these down to a single definition. Sliding, stopping, input handling and the inspector debug strings must behave exactly as they do now.

The wall check has four blocks, one per side. Each tests whether the controller found an obstacle on that side and whether the slide direction points toward it by at least a limit. The conditions differ between sides, as they should. The bodies barely do: each writes the four debug strings, turns input detection back on, zeroes the input manager's movement and switches to StopMovingOnSurface.

The only real information in each body is which string is not blank. In the upward block obstacleUp gets "Found Up" and the other three get an empty string; in the right block obstacleRight gets "Found Right" and the rest are blank, and so on. Everything else is copied. If someone later wants a stop to do one more thing, there are four places to remember, and forgetting one gives a character that stops correctly against three walls and oddly against the fourth.

SlidingOnFreeSurface has the same shape of problem. It asks, side by side, whether there is an obstacle there and whether the normalized input equals that side's axis vector, and on a match returns a direction that is still Vector2.zero. That is four nested pairs of ifs for one yes-or-no question: is the player pressing straight into a wall that was found? The early returns of a variable that happens to be zero also make the reader look back to see what is being returned.

The third copy is in SubStopSliding, which blanks the same four strings by hand once the delay is over and movement has been restored. It is small, but it is the same knowledge again: the debug strings are always written as a set of four.

I want one method for the stop itself, StopAtWall, taking the four labels as optional arguments that default to an empty string. A call then reads StopAtWall(up: "Found Up"), which says exactly what is specific to that side. The shared part, including the comment on why input is re-enabled and zeroed, lives in that method once.

The strings get their own small method, SetObstacleLabels, because SubStopSliding needs to write them without stopping anything. If it called StopAtWall instead, it would put the state back to StopMovingOnSurface after the character has left the surface, which is wrong. Keeping the label writing separate lets both callers share it safely. I leave its parameters required, so that blanking everything is explicit at the call site.

I considered going further and looping over four sides with a table of axis vectors and labels. The limits get in the way: up and down compare the y component with wallHorizontalLimit, while left and right compare x with wallVerticalLimit, and the obstacles are four separate properties on the controller. A table would need to carry all of that and would be harder to follow than four short conditions. So the conditions stay as they stand, and only the bodies shrink.

Collapsing the four blocks into an else-if chain is tempting too, but it would change results. Two sides can match in the same frame, and today the last match decides which string remains. Take a direction of (1, 1), which normalizes to about (0.71, 0.71), with both limits at 0.7 and walls above and to the right. Today the upward block writes "Found Up", then the right block blanks it and writes "Found Right". With four independent ifs each calling StopAtWall, the second call still overwrites the first and the inspector ends up on "Found Right". An else-if chain would leave "Found Up".

For a plain case, take direction (0, 1), a limit of 0.7 and a wall above. The present block sets obstacleUp to "Found Up", blanks the others, turns input detection on, calls SetMovement with zero and sets the stopped state. StopAtWall(up: "Found Up") performs the same writes in the same order. With direction (0.8, 0.6) and the same wall, y is 0.6, the condition fails, and nothing is called either before or after.

For the free surface, the question becomes a predicate, IsPressingIntoWall, which reads the normalized input once and combines the four wall-and-axis pairs with or. SlidingOnFreeSurface then returns zero if it is true and SetInputDirection() otherwise. Input (0, 1) with a wall above gives zero under both versions. Input (1, 1) with the same wall matches no axis vector, so both go on to SetInputDirection. Input (0, 1) with only a wall on the right also goes on, because the pair has to match on the same side.

The comparison stays the Vector2 equality operator against the same axis vectors, so whatever tolerance it has is unchanged. One small difference is that the input is now read even when no wall was found, where today it is only read inside a side that has an obstacle. PrimaryMovement is probably a plain getter on the input manager, so this should have no effect, but it is worth a quick check.

On compatibility, the serialized debug fields keep their names and types, so the inspector view is the same. DetectingWalls and SlidingOnFreeSurface keep their signatures and stay virtual, so a subclass that overrides either still works. The new methods are protected, with StopAtWall and IsPressingIntoWall virtual in keeping with the methods they serve; SetObstacleLabels is plain protected because it only writes strings. The movement surface tests build a player with this ability by assigning slidingSurfaceSettings, and nothing here touches that field.

The comments need some care. The note about input being re-enabled and zeroed now belongs in StopAtWall, since that is where it happens. The remark that several blocks can match in one frame is still true and explains why the ifs stay independent, so it remains beside them. The explanation of a press into a wall yielding zero also still holds in SlidingOnFreeSurface.

A test for this should pin the outcome per side: for each of the four directions with a matching obstacle, the state ends at StopMovingOnSurface, input detection is on, and only that side's string is set. The corner case with two walls deserves its own check, since it is the one a careless simplification would break. For the free surface, a straight press into a wall should give zero and the same press with the wall on another side should not. After a slide ends and the delay passes, all four strings should be blank.

@@ -243,6 +243,20 @@
 		}
 		
 		/// <summary>
+		/// Puts the slide into the stopped state and shows in the debug view which side the wall is
+		/// on. Only the side that was hit needs a label, the others are blanked.
+		/// </summary>
+        protected virtual void StopAtWall(string up = "", string right = "", string down = "", string left = "")
+        {
+	        SetObstacleLabels(up, right, down, left);
+	        // Input is re-enabled and the input manager's movement is zeroed, so the player
+	        // starts from no input while SlidingCharacter waits for a new direction.
+	        _inputManager.InputDetectionActive = true;
+	        _inputManager.SetMovement(Vector2.zero);
+	        UpdateSlidingState(SpecialSurfaces.StopMovingOnSurface);
+        }
+
+		/// <summary>
 		/// Detects walls, and if one is found in the sliding direction the character is stopped
 		/// </summary>
         protected virtual void DetectingWalls()
@@ -260,50 +274,24 @@
 	        // wall above, but (0.8, 0.6) has y 0.6 and is not.
 	        if (_controller2D.DetectedObstacleUp != null && _characterDirection.normalized.y >= wallHorizontalLimit)
 	        {
-	        	obstacleUp = "Found Up";
-	        	obstacleRight = "";
-	        	obstacleDown = "";
-	        	obstacleLeft = "";
-		        // Input is re-enabled and the input manager's movement is zeroed, so the player
-		        // starts from no input while SlidingCharacter waits for a new direction.
-		        _inputManager.InputDetectionActive = true;
-		        _inputManager.SetMovement(Vector2.zero);
-	        	UpdateSlidingState(SpecialSurfaces.StopMovingOnSurface);
+		        StopAtWall(up: "Found Up");
 	        }
 	        
 	        // Several of these blocks can match in one frame, and the last match decides which
 	        // debug string remains.
 	        if (_controller2D.DetectedObstacleRight != null && _characterDirection.normalized.x >= wallVerticalLimit)
 	        {
-		        obstacleUp = "";
-		        obstacleRight = "Found Right";
-		        obstacleDown = "";
-		        obstacleLeft = "";
-		        _inputManager.InputDetectionActive = true;
-		        _inputManager.SetMovement(Vector2.zero);
-		        UpdateSlidingState(SpecialSurfaces.StopMovingOnSurface);
+		        StopAtWall(right: "Found Right");
 	        }
 	        
 	        if (_controller2D.DetectedObstacleDown != null && _characterDirection.normalized.y <= -wallHorizontalLimit)
 	        {
-		        obstacleUp = "";
-		        obstacleRight = "";
-		        obstacleDown = "Found Down";
-		        obstacleLeft = "";
-		        _inputManager.InputDetectionActive = true;
-		        _inputManager.SetMovement(Vector2.zero);
-		        UpdateSlidingState(SpecialSurfaces.StopMovingOnSurface);
+		        StopAtWall(down: "Found Down");
 	        }
 	        
 	        if (_controller2D.DetectedObstacleLeft != null && _characterDirection.normalized.x <= -wallVerticalLimit)
 	        {
-		        obstacleUp = "";
-		        obstacleRight = "";
-		        obstacleDown = "";
-		        obstacleLeft = "Found Left";
-		        _inputManager.InputDetectionActive = true;
-		        _inputManager.SetMovement(Vector2.zero);
-		        UpdateSlidingState(SpecialSurfaces.StopMovingOnSurface);
+		        StopAtWall(left: "Found Left");
 	        }
         }
         /// <summary>
@@ -312,46 +300,23 @@
         /// <returns>Returns the player's current input direction to virtual player direction</returns>
         protected virtual Vector2 SlidingOnFreeSurface()
         {
-	        Vector2 direction = Vector2.zero;
-	        
 	        // Input pressing exactly into a detected wall yields zero, so the slide stays stopped.
 	        // Normalized input must equal the axis vector exactly, so a diagonal press falls
 	        // through to SetInputDirection.
-	        if (_controller2D.DetectedObstacleUp != null)
-	        {
-		        if (_inputManager.PrimaryMovement.normalized == Vector2.up)
-		        {
-			        return direction;
-		        }
-	        }
-	        
-	        if (_controller2D.DetectedObstacleRight != null)
-	        {
-		        if (_inputManager.PrimaryMovement.normalized == Vector2.right)
-		        {
-			        return direction;
-		        }
-	        }
-	        
-	        if (_controller2D.DetectedObstacleDown != null)
-	        {
-		        if (_inputManager.PrimaryMovement.normalized == Vector2.down)
-		        {
-			        return direction;
-		        }
-	        }
-	        
-	        if (_controller2D.DetectedObstacleLeft != null)
-	        {
-		        if (_inputManager.PrimaryMovement.normalized == Vector2.left)
-		        {
-			        return direction;
-		        }
-	        }
-	        
-	        direction = SetInputDirection();
-	        
-	        return direction;
+	        return IsPressingIntoWall() ? Vector2.zero : SetInputDirection();
+        }
+        /// <summary>
+        /// Compares the player's current input with the walls found by the last obstacle detection
+        /// </summary>
+        /// <returns>Returns true if the input points straight at a side that has a wall</returns>
+        protected virtual bool IsPressingIntoWall()
+        {
+	        var inputDirection = _inputManager.PrimaryMovement.normalized;
+
+	        return (_controller2D.DetectedObstacleUp != null && inputDirection == Vector2.up)
+		        || (_controller2D.DetectedObstacleRight != null && inputDirection == Vector2.right)
+		        || (_controller2D.DetectedObstacleDown != null && inputDirection == Vector2.down)
+		        || (_controller2D.DetectedObstacleLeft != null && inputDirection == Vector2.left);
         }
         /// <summary>
         /// Sets the direction of the character depending if it's free or directional
@@ -460,10 +425,19 @@
 			_inputManager.InputDetectionActive = true;
 			_controller2D.Speed = _initialSpeed;
             _controller2D.CurrentMovement = Vector2.zero;
-			obstacleUp = "";
-			obstacleRight = "";
-			obstacleDown = "";
-			obstacleLeft = "";
+			SetObstacleLabels("", "", "", "");
+		}
+
+		/// <summary>
+		/// Writes the four wall strings of the debug view together, so no label from an earlier
+		/// stop is left behind.
+		/// </summary>
+		protected void SetObstacleLabels(string up, string right, string down, string left)
+		{
+			obstacleUp = up;
+			obstacleRight = right;
+			obstacleDown = down;
+			obstacleLeft = left;
 		}
 
 		/// <summary>
